Two requests built in quick succession can carry the same seq. The value is taken straight from the wall clock in 0.1 ms units. The clock often moves in steps far coarser than that, and it can be set back. So back-to-back or concurrent requests can repeat or go backwards, and any server-side ordering or de-duplication by seq cannot work reliably. Every request this class builds from a token should get a seq that is strictly greater than the previous one in the process. The every-eleventh-send reset of the shared log buffer should also keep an exact count when sends run concurrently.

The token-based constructor sets seq inline. It takes the UTC tick count, subtracts a fixed offset and divides by 1000, so one unit is 0.1 ms. Nothing relates one request's seq to the previous one. If two `JQRequest` objects are built while the clock reads the same value, they get the same seq. If the clock is adjusted backwards between them, the second gets a smaller seq than the first. The 0.1 ms unit suggests the value is meant to tell requests apart and order them. That only holds if the clock actually advances between constructions, and on many systems it probably does not.

All request-building paths in the program go through this one constructor. That includes the static `SendToString` and `SendToJQHTTPResult` helpers. It also includes the service classes that build a `JQRequest`, call `ToString`, and post the text themselves, such as the to-go order handler that calls `JQNetwork.HttpPostData` directly. So fixing seq generation at the constructor fixes it for every caller without touching any of them.

The clearest fix is to keep one static "last seq handed out" value and compute each new seq from it. I read the clock the same way as now. If the result is not greater than the last value, I use last plus one. Then I store the result as the new last. This keeps the value close to wall-clock time, in the same unit and epoch the server presumably expects, and it guarantees strict increase within the process. I put this in a private static method, `NextSeq`, so the constructor reduces to one call. The tick explanation moves into the method's documentation, because that is now where the arithmetic lives.

I considered a pure counter instead of a clock, or adding a random component. Either would change what seq means on the wire. The server may rely on seq being a timestamp, so that is not a change I want. Bumping by one unit only when the clock has not caught up shifts a value by at most a few tenths of a millisecond per tied request under normal load. The shape of the field stays the same.

The read-compare-store on the last value must be atomic, or two threads could both read the same last value and both produce last plus one. I guard it with a dedicated lock object. The clock read itself can stay outside the lock. Taking the clock first and then clamping under the lock still yields a strictly increasing sequence: whichever thread enters the lock second sees the first thread's stored value and moves above it. I also switch from `DateTime.Now.ToUniversalTime()` to `DateTime.UtcNow`. They give the same UTC instant, but the latter skips the local-time round trip. The subtraction and division stay exactly as they are.

Here is a concrete example. Say the tick count minus the offset is 16,000,000,000,000,000 for two constructions in the same clock step. Today both requests get seq 16,000,000,000,000. With the new method, the first gets 16,000,000,000,000 and the second gets 16,000,000,000,001. Now suppose the clock is then set back by one second, which is 10,000,000 ticks or 10,000 seq units. Today the next request would get 15,999,999,990,000, lower than the one before. With the new method, the raw value is not greater than the stored 16,000,000,000,001, so the request gets 16,000,000,000,002. After that, requests keep counting up by one until the clock passes the stored value again.

There is one edge case with that. After a large backwards jump, seq runs slightly ahead of the clock until real time catches up. I accept this. Going backwards is the worse outcome for anything that orders by seq, and the lead never exceeds the size of the jump plus the number of requests made in between. The stored value starts at zero, so the first call always takes the clock reading unchanged.

The eight-argument constructor takes seq from its caller. I leave it as given and do not feed it into the tracked value. A caller-supplied seq might be anything, even a value near `long.MaxValue`. Folding that in would push every later generated seq there and eventually overflow. I only add a comment there: an explicit seq is not checked against generated ones, so the caller is responsible for keeping it distinct. As far as I know, all request-building call sites use the four-argument form.

`Send` has a related weakness. `num ++` followed by the `num > 10` check and the reset is not atomic. The service classes probably post from worker threads. Two sends that finish together could lose an increment, so the buffer would be cleared less often than every eleventh call. Both could also pass the check before either resets. I wrap the increment, the check, the `LogInfo.Clear()` and the reset in a lock on a separate object. A separate lock keeps seq generation and send bookkeeping from blocking each other. The network call stays outside the lock, so slow posts still overlap. The order stays the same: post first, then count, then return the result. The existing comment about the eleventh call remains true, and I extend it to say why the lock is there. This does not make other code's appends to `LogInfo` thread-safe. It only makes this method's count and clear consistent with each other.

Serialization must not change. `ToString` passes the instance to `JQJSONConvert`. The new members are private static fields and a private static method. The existing public static `LogInfo` already shows that statics do not end up in the JSON envelope. No instance property is added or renamed. `guid`, `token`, `muuid`, `seq`, `app`, `ver`, `op` and `data` serialize exactly as before, and `app` is still 30, or 50 in the token overload. The file's header comment and the summary on the static fields both describe the shared state, so I update them to mention the seq guarantee and the locking.

A test should construct many requests in a tight loop and assert that each seq is strictly greater than the previous one. A second test should do the same from several threads at once, collect all seq values, and assert that they are all distinct. It should also check that each seq is within a small margin of the current clock in 0.1 ms units, so the timestamp meaning is verified and not just uniqueness. For `Send`, a test that hits the network is heavier. At minimum, the existing service tests still call `SendToJQHTTPResult` and read `result` and `error` as before, and nothing about those return values changes.

Callers need no changes. They construct requests and call the helpers the same way and get the same result types. The only visible difference is that two requests no longer share or reverse their seq.

@@ -2,7 +2,10 @@
  * Wraps an operation code and its data string in a JSON envelope with token, device ID, sequence,
  * app and version fields, and posts it through JQNetwork. The static helpers build the envelope
  * from JQSettingInfo.userInfo, serialize it via ToString and hand the text to Send. Send counts
- * calls in a static counter, so the shared LogInfo buffer is cleared on every eleventh send.
+ * calls in a static counter, so the shared LogInfo buffer is cleared on every eleventh send; the
+ * count, the check and the clear run under a lock so concurrent sends keep an exact count.
+ * Requests built from a token take their seq from NextSeq, which never hands out the same or a
+ * smaller value twice in one process, even when the clock has not advanced or has been set back.
  */
 using System;
 using DeviceDecode.Network;
@@ -35,9 +38,20 @@
 
         /// <summary>
         /// LogInfo and num are static, so every request shares one buffer and one counter.
+        /// num is only read and written while sendLock is held.
         /// </summary>
         public static StringBuilder LogInfo = new StringBuilder();
         static int num = 0;
+        static readonly object sendLock = new object();
+
+        /// <summary>
+        /// The last seq handed out by NextSeq; only read and written while seqLock is held.
+        /// </summary>
+        static long lastSeq = 0;
+        static readonly object seqLock = new object();
+
+        // The seq passed here is used as given. It is not checked against the values NextSeq
+        // hands out, so a caller of this constructor must keep it distinct on its own.
         public JQRequest(string guid, string token, string muuid,long seq,int app, int ver, int op, string data)
         { 
             this.guid = guid;
@@ -55,14 +69,36 @@
             return JQJSONConvert<JQRequest>.ToJSON(this);
         }
 
+        /// <summary>
+        /// Returns the next request sequence number. A tick is 100 nanoseconds; after a fixed
+        /// offset is subtracted from the UTC tick count, dividing by 1000 makes one seq unit equal
+        /// 0.1 ms. The system clock often advances in steps much coarser than 0.1 ms and can be set
+        /// back, so the raw value may repeat or shrink between two requests. When it would not be
+        /// greater than the last value handed out, the last value plus one is used instead, which
+        /// keeps seq strictly increasing within this process.
+        /// </summary>
+        static long NextSeq()
+        {
+            long now = (DateTime.UtcNow.Ticks - 621355968000000000L) / 1000L;
+            lock (seqLock)
+            {
+                if (now <= lastSeq)
+                {
+                    now = lastSeq + 1;
+                }
+                lastSeq = now;
+            }
+            return now;
+        }
+
         public JQRequest(string token,string muuid, int op, string data)
         {
             this.guid = "";
             this.token = token;
             this.muuid = muuid;
-            // A tick is 100 nanoseconds. After a fixed offset is subtracted from the UTC tick
-            // count, dividing by 1000 makes one seq unit equal 0.1 ms.
-            this.seq = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 1000L ;
+            // seq is the current time in 0.1 ms units, raised past the previous request's seq
+            // when the clock has not moved on, so every request gets its own value.
+            this.seq = NextSeq();
             this.app = 30;
             this.ver = 1;
             this.op = op;
@@ -100,12 +136,16 @@
         {
             JQHTTPResult result = JQNetwork.HttpPostData(request);
             // After the eleventh call num exceeds 10, so LogInfo is emptied and the count restarts
-            // from zero.
-            num ++;
-            if (num > 10)
+            // from zero. The increment, the check and the reset happen under one lock so that two
+            // sends finishing together can neither lose a count nor both pass the check.
+            lock (sendLock)
             {
-                LogInfo.Clear();
-                num = 0;
+                num ++;
+                if (num > 10)
+                {
+                    LogInfo.Clear();
+                    num = 0;
+                }
             }
             return result;
         }
